The arrow settings file is meant to be edited by hand, but every length in it must be a bare number of millimeters. A value such as "2.5cm" or "1 in" is silently dropped and the default is used, with no hint why. On top of that, the header Save writes says values are in the document unit, while they are really millimeters. Lengths should also be accepted with a common unit suffix (mm, cm, m, in, ft, and their spelled-out names, in any case). Plain numbers must keep meaning millimeters. The saved header should state the real unit and explain the suffixes.

Load reads KEY=value lines. For ARROW_LEN and ARROW_WID it calls double.TryParse with NumberStyles.Float and the invariant culture, and keeps the parsed value only if it is greater than zero. Everything it keeps is then passed through UnitConversion.FromMillimeters, so the file is in millimeters by contract. Save does the mirror image: ToMillimeters, then "0.####" formatting. That round trip works. The weak spot is the hand-editing side, which is the whole point of a plain KEY=value file with comment support.

The first problem is the header Save writes. Its second line reads "#   Saved in the currently displayed document unit." That is false. The numbers below it have just gone through ToMillimeters. Someone opening the file from an inch document would read "ARROW_LEN=25.4" as 25.4 inches and might "fix" it. The comment has to say millimeters.

The second problem is what happens to a value with a unit. "ARROW_LEN=2.5cm" fails TryParse today, and the comment right there says anything else silently keeps the default. The user gets the default length with no sign the line was ignored. Typing a unit next to a length is the most natural thing to do when editing by hand, so this feature belongs in this file's own job of reading the config.

I will not change the stored format. Save keeps writing plain millimeter numbers under the same keys, so files written by older builds and by this one load the same way. The only change in Save's output is the two comment lines, and Load skips comments. What changes is what Load tolerates: after the plain-number attempt fails, a value may end in a unit suffix.

The order of attempts matters. The new helper, TryParseMillimeters, first tries exactly the old call: double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture). If that succeeds, it returns the number unchanged. So every value accepted today gives the same result, including odd ones like "1e3" or "Infinity" that the invariant culture parses. Only when that fails does it look for a suffix. It walks back from the end over letters (char.IsLetter), treats those letters as the unit, and treats the rest, trimmed, as the number. Both the unit and the number must be present: if no trailing letters were found, or nothing is left in front of them, the value is invalid.

I considered splitting on the first space instead. That would reject "2.5cm", the most likely form, so scanning back over letters is better. It also covers "1 in", because the number part is trimmed before parsing. Scanning stops at the first non-letter, so an exponent such as "1e3mm" keeps its digits: the unit is "mm" and the number is "1e3". A value like "1emm" yields the unit "emm", which is unknown, so the line keeps the default. That is the same result as today.

The unit lookup is a separate method with a switch, TryGetMillimetersPerUnit. The suffix is lowercased with ToLowerInvariant before the switch. It returns 1 for mm, 10 for cm, 1000 for m, 25.4 for in and 304.8 for ft, each also under its spelled-out singular and plural. A switch needs no new import. The file already holds its mode names in an enum, so a short local table fits better than a dictionary. An unknown suffix returns false and the default stays. That matches the existing rule that invalid values are ignored silently. Adding command-line warnings for bad values would be a separate behavior change, and I leave it out.

Unit ambiguity needs care. Lowercasing means "M" becomes "m", meters, not something else. "MM" is millimeters. I deliberately accept nothing that could mean two things. Document units in Rhino cover many more systems, but this file only needs what a person would plausibly type for an arrow size.

Sign handling stays at the call site. The helper multiplies by a positive factor, so a negative or zero number stays non-positive, and the existing "x > 0" check in Load still rejects it. "-5cm" becomes -50 and the default is kept, just as "-50" is today. "NaN" still parses on the first attempt and fails "x > 0". "NaNmm" consists only of letters, so no number remains and it is rejected.

Two examples. "ARROW_LEN=2.5cm": today TryParse fails and Length stays at DEFAULT_LENGTH before conversion. Afterwards the value splits into "2.5" and "cm", giving 2.5 × 10 = 25 mm. That passes "x > 0", and FromMillimeters turns it into 25 mm expressed in the document unit. "ARROW_WID=0.25 in": today it is ignored. Afterwards it gives 0.25 × 25.4 = 6.35 mm. A plain "ARROW_LEN=25" gives 25 under both versions.

The helper's argument is never null or empty when Load calls it. Load takes v as line.Substring(i + 1).Trim() only after checking i < line.Length - 1 on an already trimmed line, so the last character is not whitespace. Even so, the scan handles a short string safely: the loop guards "end > 0", and the check "end == v.Length || end == 0" runs before any Substring on an empty remainder.

Several comments become wrong or incomplete and need updating. The file's header comment gets a sentence about the suffixes. The comment in Load stops saying only invariant numbers count and describes the suffix rule. In Save, the comment "the unit Load expects" becomes "the unit Load assumes for a value without a suffix". The written header lines state millimeters and give two examples in the exact syntax Load accepts. Both header lines start with "#", so Load still skips them.

Tests should pin down several things. First, that every value the old code accepted gives the identical result, including the number formats Save writes. Then, that "2.5cm", "2.5 CM", "1in", "0.1m", "1ft" and "3 inches" give 25, 25, 25.4, 100, 304.8 and 76.2 mm before document conversion. That "25 yards", "cm", "-1in" and "0mm" leave the default in place. And that Save followed by Load still returns the saved values. Finally, a check that the written header no longer claims the document unit.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the arrow settings file as simple KEY=value lines. Load starts from the
  * defaults, overrides them with each valid key it finds, then converts the lengths from
- * millimeters to the document's units. Save converts back to millimeters and writes the same keys,
+ * millimeters to the document's units. A length written by hand may carry a unit suffix
+ * (mm, cm, m, in, ft or their spelled-out names); it is turned into millimeters before that
+ * conversion. Save converts back to millimeters and writes the same keys,
  * so a saved file loads back to the same values. Both methods report failures on the Rhino command
  * line instead of throwing.
  */
@@ -59,15 +61,17 @@
                     if (k == "ARROW_LEN")
                     {
                         double x;
-                        // Only positive numbers in invariant format (dot decimal) replace the
-                        // default. Anything else silently keeps it.
-                        if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x > 0)
+                        // Only positive lengths replace the default. A plain number in invariant
+                        // format (dot decimal) is millimeters; a number with a unit suffix such as
+                        // "2.5cm" or "1 in" is converted to millimeters. Anything else silently
+                        // keeps the default.
+                        if (TryParseMillimeters(v, out x) && x > 0)
                             r.Length = x;
                     }
                     else if (k == "ARROW_WID")
                     {
                         double x;
-                        if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x > 0)
+                        if (TryParseMillimeters(v, out x) && x > 0)
                             r.Width = x;
                     }
                     else if (k == "SIDE")
@@ -90,6 +94,36 @@
             return r;
         }
 
+        // Reads a length value and returns it in millimeters. A plain number is taken as
+        // millimeters, exactly as Save writes it. Otherwise the value may end in a unit suffix,
+        // with or without a space before it: "2.5cm", "1 in" and "0.1 M" are all accepted.
+        // An unknown suffix or a missing number makes the value invalid.
+        private static bool TryParseMillimeters(string v, out double mm)
+        {
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out mm))
+                return true;
+
+            mm = 0;
+            int end = v.Length;
+            while (end > 0 && char.IsLetter(v[end - 1]))
+                end--;
+            if (end == v.Length || end == 0)
+                return false;
+
+            double factor;
+            string unit = v.Substring(end).ToLowerInvariant();
+            if (!TryGetMillimetersPerUnit(unit, out factor))
+                return false;
+
+            double x;
+            string number = v.Substring(0, end).Trim();
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                return false;
+
+            mm = x * factor;
+            return true;
+        }
+
         public static void Save(RhinoDoc doc, FENSABEX_ARROW_Result r)
         {
             try
@@ -99,13 +133,14 @@
                     Directory.CreateDirectory(folder);
 
                 // Values are held in document units and stored in millimeters, the unit Load
-                // expects.
+                // assumes for a value without a suffix.
                 double l = UnitConversion.ToMillimeters(doc, r.Length);
                 double w = UnitConversion.ToMillimeters(doc, r.Width);
 
                 var sb = new StringBuilder();
                 sb.AppendLine("# FENSABEX_ARROW v2 Config");
-                sb.AppendLine("#   Saved in the currently displayed document unit.");
+                sb.AppendLine("#   Lengths in millimeters. A unit suffix may be added by hand:");
+                sb.AppendLine("#   mm, cm, m, in or ft, e.g. ARROW_LEN=2.5cm or ARROW_WID=0.25 in");
                 sb.Append("ARROW_LEN=").Append(l.ToString("0.####", CultureInfo.InvariantCulture)).AppendLine();
                 sb.Append("ARROW_WID=").Append(w.ToString("0.####", CultureInfo.InvariantCulture)).AppendLine();
                 // The mode is written as its enum name, which Load parses back.
@@ -121,5 +156,42 @@
                 RhinoApp.WriteLine("Check write permission of: " + FENSABEX_ARROW_Defaults.CfgFolder);
             }
         }
+
+        // Millimeters per unit for the suffixes a length value may carry. The suffix arrives in
+        // lower case, so "MM" and "In" work as well.
+        private static bool TryGetMillimetersPerUnit(string unit, out double factor)
+        {
+            switch (unit)
+            {
+                case "mm":
+                case "millimeter":
+                case "millimeters":
+                    factor = 1.0;
+                    return true;
+                case "cm":
+                case "centimeter":
+                case "centimeters":
+                    factor = 10.0;
+                    return true;
+                case "m":
+                case "meter":
+                case "meters":
+                    factor = 1000.0;
+                    return true;
+                case "in":
+                case "inch":
+                case "inches":
+                    factor = 25.4;
+                    return true;
+                case "ft":
+                case "foot":
+                case "feet":
+                    factor = 304.8;
+                    return true;
+                default:
+                    factor = 0;
+                    return false;
+            }
+        }
     }
 }
